When we walk the properties of an XML table for comparison, every table offers the mapping table, overflow segment and IOT storage entries, even a plain heap table for which they mean nothing. That is noise for anyone reading or processing the result. I want callers to be able to ask, per table, for those entries to be left out while the table has no IOT type. The IOT type entry itself must always stay, so a heap table and an index-organized one can still be told apart. Unless a caller asks, everything behaves as today.

GetPropertyDescriptorsEnumerator takes a descriptor type and flags and passes both straight to s_vPropertyDescriptorCollections. Nothing about the table itself enters that decision. The collection is static, so a heap-organized XML table and an index-organized one with the same arguments are handed the same descriptors, including the "Mapping Table" one, which has no meaning for the heap table.

The type and flags arguments cannot express what is wanted, because they describe the descriptors and not the state of the table. The state is available, though: IndexOrganized is a string on the table, and an empty or null value is the natural sign that there is no IOT type. So the choice belongs in this method, where both the instance and the shared collections are at hand.

I make it opt-in through a boolean property, OmitUnusedIOTProperties, which starts as false. Doing it automatically for every table with an empty IndexOrganized would be shorter, but it would alter what existing comparisons enumerate without anyone asking. Comparison code probably walks the descriptors of one side and reads both objects through them, so dropping entries silently could drop differences. An explicit switch leaves that judgement with the caller.

The IOT type descriptor has to stay in the shorter list. If one table is a heap and the other is index-organized, that value is the difference that matters most, and it must show whichever side is enumerated. Only the four field descriptors that give the details of an index-organized table go: mapping table, overflow segment, index storage and overflow storage. The remaining consequence is that walking the heap side of such a pair reports the type and not the details, which I state in the property's remarks, so a caller who wants the details can leave the switch off or walk the other side.

For the shorter list I prefer a second shared collection to filtering on each call. A filter in the enumerator would need some way to recognise the unwanted descriptors, either by asking each one for its kind or by keeping a separate exclusion list, and it would wrap an enumerator that already does its own filtering. A second OracleScPropertyDescriptorCollections gets its own m_vAllPropertyDescriptors and the same type and flags handling for free. It also keeps the two sets apart should the collection hold on to filtered results internally, which I would otherwise have to check.

The construction order makes this cheap. The four descriptors are added one after another, starting at the IOT mapping section, so I copy vAllPropertyDescriptors into a new list just before that point. Everything added earlier is then in both lists in the same order. The only descriptor added after the four is the general storage one, and vPropDescriptor still refers to it when the lists are wrapped, so it is appended to the copy there. Both lists hold the same descriptor objects, so names, getters, setters and categories cannot drift apart.

Take a table whose IndexOrganized is null. Today a call goes to s_vPropertyDescriptorCollections and the mapping table descriptor is among the candidates. With the new lines and OmitUnusedIOTProperties left at false, the condition fails and the same call goes to the same collection. With it set to true, String.IsNullOrEmpty(null) is true, the call goes to the heap collection, and the four detail descriptors are no longer candidates. Now take a table whose IndexOrganized is "IOT" with the switch on: the string is not empty, so the full collection answers, exactly as it does today.

The condition is evaluated on each call, so the order in which a caller sets the switch and fills in IndexOrganized does not matter as long as both are done before enumerating. An enumerator already handed out stays with the collection it came from. If some populator writes a non-empty marker for heap tables, the full list is returned; that errs towards showing too much, but it is worth checking what the populators store there.

The populator calls Initialize on the table, and the SXML writer reads the IOT fields from the table's own properties, so neither goes through the choice I am adding. The fields keep their contents either way; only which descriptors are offered changes. The opening comment and the one inside the enumerator method both speak of a single shared list, so both need to be brought in line.

A test should pin four things: with the switch off, a heap table yields the same sequence as before; with it on and IndexOrganized null or empty, exactly the four detail descriptors are missing and the rest keep their order; the IOT type descriptor and general storage are still present; and with it on and IndexOrganized set to "IOT", the full sequence comes back. One more case should set the switch on one table and confirm that a second table is unaffected, since the collections are static but the switch is not.

@@ -4,8 +4,10 @@
  * shared, read-only list of property descriptors, each pairing a display name and descriptor kind
  * with a getter and a setter delegate that take the table instance as an argument. Because those
  * delegates receive the object rather than capturing it, the same list serves every
- * OracleScXMLTable, and GetPropertyDescriptorsEnumerator hands its filtering to that shared
- * collection. Initialize must be called on a new table to place mapping-table and overflow-segment
+ * OracleScXMLTable. The constructor also builds a shorter shared list without the descriptors that
+ * only detail an index-organized table; GetPropertyDescriptorsEnumerator picks that one when
+ * OmitUnusedIOTProperties is set and the table has no IOT type, and hands its filtering to the
+ * picked collection. Initialize must be called on a new table to place mapping-table and overflow-segment
  * objects, both flagged "N", into their fields.
  */
 using System;
@@ -247,6 +249,12 @@
        );
       vPropDescriptor.Category = vBasicCat;
       vAllPropertyDescriptors.Add(vPropDescriptor);
+
+      // The next four descriptors (mapping table, overflow segment, index storage and overflow
+      // storage) only detail an index-organized table. The heap list is copied before they are
+      // added, so it shares everything up to here, "IOT TYPE" included, in the same order.
+      List<IOracleScObjectGenericPropertyDescriptor> vHeapPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>(vAllPropertyDescriptors);
+
       //IOT Mapping
       vPropDescriptor = new OracleScFieldPropertyDescriptor(
            "Mapping Table", OracleScPropertyDescriptorKind.IOTMappingTable
@@ -348,9 +356,16 @@
       vPropDescriptor.Category = vBasicCat;
       vAllPropertyDescriptors.Add(vPropDescriptor);
       
-      // The list is wrapped as read-only and stored on the shared collection; nothing else keeps a
-      // reference to the local list, so the descriptor set cannot change after this point.
+      // The general storage properties apply to heap tables as well, so the descriptor just added
+      // also closes the heap list.
+      vHeapPropertyDescriptors.Add(vPropDescriptor);
+
+      // Each list is wrapped as read-only and stored on its own shared collection; nothing else
+      // keeps a reference to the local lists, so the descriptor sets cannot change after this point.
       s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vAllPropertyDescriptors);
+
+      s_vHeapPropertyDescriptorCollections = new OracleScObject.OracleScPropertyDescriptorCollections();
+      s_vHeapPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vHeapPropertyDescriptors);
     }
     #endregion
 
@@ -506,6 +521,22 @@
     {
       get { return (m_vNonSchema); }
       set { m_vNonSchema = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the mapping table, overflow segment and IOT storage descriptors are
+    /// left out of the enumeration while this table has no IOT type.
+    /// </summary>
+    /// <remarks>
+    /// The "IOT TYPE" descriptor is always enumerated, so a heap table and an index-organized table
+    /// still differ on it. The details of the index-organized side are only offered by a table that
+    /// has an IOT type or leaves this option off.
+    /// </remarks>
+    /// <value>True to leave the unused descriptors out; false, the default, to keep them.</value>
+    public bool OmitUnusedIOTProperties
+    {
+      get;
+      set;
     }
 
     /// <summary>
@@ -517,8 +548,14 @@
     public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(
            OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags)
     {
-      // Filtering by descriptor type and flags is done by the shared collection; every instance
-      // returns an enumerator over the same static descriptor list.
+      // Filtering by descriptor type and flags is done by the shared collections; the instance only
+      // decides which of the two static descriptor lists is enumerated. IndexOrganized is read on
+      // every call, so it may be filled in after the option is set.
+      if (OmitUnusedIOTProperties && String.IsNullOrEmpty(IndexOrganized))
+      {
+        return (s_vHeapPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags));
+      }
+
       return (s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags));
     }
 
@@ -588,5 +625,10 @@
     /// all instances of this class.
     /// </summary>
     private static OracleScObject.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+    /// <summary>
+    /// Also assigned only in the static constructor; it holds the same descriptors without the four
+    /// that only detail an index-organized table.
+    /// </summary>
+    private static OracleScObject.OracleScPropertyDescriptorCollections s_vHeapPropertyDescriptorCollections;
   }
 }
